The settings dialog always masks the password, so a user entering a new one cannot check it before pressing OK. A typo, or characters added onto the asterisks that stand for a saved password, looks the same as a correct entry. Let the user switch the password box between masked and readable text. It should start masked, and the switch should stay unavailable until the user has edited the password, since a saved one is only a placeholder. Looking must not count as changing the password. The password box may become narrower to make room; the other rows keep their size.

The password box is created with a fixed mask character of '*', and nothing in the dialog lifts it. Whatever the user types shows as a row of asterisks. That is the right starting state, but the only feedback is the number of characters. A wrong letter is invisible here and probably surfaces only later, when the account is used.

The placeholder makes this worse. The class comment says form_main fills text_password with "********" for a saved password and reads the password back when pwdchanged is set. Suppose the user clicks to the end of the box and types x. The content is now "********x", nine characters, which appears as nine asterisks. Someone who meant to replace the password has no sign that the eight placeholder characters are still in front. If the text can be made readable, the box shows "********x" with the x in plain sight, and the mistake is obvious.

I want a check box in the password row that lifts the mask while ticked and restores it when unticked. A button held down to reveal would also do, but it needs separate mouse and keyboard handling, while a check box gets both from Windows Forms. The dialog already puts a browse button beside the folder box, so a second control at the end of a row fits its layout without a taller window.

The check box should not be usable from the start. With an untouched placeholder, lifting the mask turns eight asterisks into eight asterisks, which looks like a broken control or suggests that the saved password really is that text. TextBox.Modified marks the boundary well: user edits set it, and filling Text from code leaves it false. I can recompute the enabled state each time the password text changes. When form_main fills in "********", Modified is false and the check box stays grey. After the first typed or deleted character, Modified is true and the check box becomes available.

Comparing the text with "********" is the obvious alternative, but I don't want it. It would put a second copy of form_main's placeholder into this dialog, and the two could drift apart. It would also misjudge a user who really types eight asterisks. Modified asks the question I care about, which is whether the user has touched the box, and pwdchanged probably rests on the same flag.

Lifting the mask must not look like an edit. Setting PasswordChar to '\0' and back changes only how the characters are drawn; it assigns nothing to Text, so Modified should stay as the user's typing left it. That matters because form_main branches on settings.pwdchanged, and also on usrchanged or pwdchanged together. The check box needs no public member, since how the password was displayed while it was being typed is of no interest to the caller.

There is one side effect to deal with. A masked text box in Windows Forms keeps the input method editor off, and clearing the mask character would let it come back. The labels here are Chinese, so many users probably have one active, and letters typed into the readable box could start composing Chinese characters. Setting the box's ImeMode to Disable once, in the constructor, keeps keyboard entry the same in both states.

The layout needs room at the end of the password row. AddRow gives every box a width of 290, and the folder box is then shortened by 40 as a one-off. With two rows now needing space, I prefer to pass AddRow the number of pixels to keep free. The user name passes 0 and stays at 290. The folder passes 40 and stays at 250, ending at x 340 as now, so the browse button at 345 still fits. The password passes 60 and becomes 230 wide, running from 90 to 320, with the check box at 328. The client area is 400 wide, which should be enough for a two-character caption. The check box goes into Controls between the password and folder rows, so Tab reaches it straight after the password.

The mask character is now needed in two places, when the box is created and when the mask returns, so I give it a single constant. The comments that describe the dialog's contents and the narrower folder box also have to follow the new layout.

A test should fill the password with "********" from code and find the check box disabled and the box masked. It should then simulate real typing, because assigning Text does not set Modified, and find the check box enabled. Ticking it should give a PasswordChar of '\0', unticking should bring back '*', and Text and Modified should be the same before and after. I would also check that the folder box is still 250 wide, and look at the password row once on screen, since the caption's real width depends on the font.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size dialog in code: three labelled text rows, a browse button beside the folder
- * row, and OK and cancel buttons. The browse button opens a folder picker that starts at the
+ * Builds a fixed-size dialog in code: three labelled text rows, a show box beside the password
+ * row, a browse button beside the folder row, and OK and cancel buttons. Ticking the show box
+ * makes the password readable and clearing it masks the password again. The show box is enabled
+ * only after the user has edited the password. The browse button opens a folder picker that starts at the
  * folder box's current text and copies the chosen path back into the box. OK makes the folder end
  * in a separator and creates it. If creating it fails, OK shows the error and leaves the dialog
  * open with clicked_ok still false. Otherwise it records which boxes the user edited and closes.
@@ -16,6 +18,7 @@
     // Account and folder dialog. form_main fills text_username, text_password ("********" for a saved password),
     // text_folder and workdir, shows it, and on clicked_ok reads back the user name, the password when
     // pwdchanged, the work folder from workdir, and whether the user name or password was changed.
+    // Showing or masking the password in the dialog does not count as a change.
     public class form_settings : Form
     {
         public string workdir = "";
@@ -23,7 +26,10 @@
         public bool usrchanged;
         public bool pwdchanged;
         private TextBox text_username = new TextBox { Name = "text_username" };
-        private TextBox text_password = new TextBox { Name = "text_password", PasswordChar = '*' };
+        private const char password_mask = '*';
+        private TextBox text_password = new TextBox { Name = "text_password", PasswordChar = password_mask };
+        // Disabled until the user edits the password; see text_password_TextChanged.
+        private CheckBox check_show = new CheckBox { Name = "check_show", Text = "显示", AutoSize = true, Enabled = false };
         private TextBox text_folder = new TextBox { Name = "text_folder" };
 
         public form_settings()
@@ -32,12 +38,21 @@
             this.ClientSize = new Size(400, 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            AddRow("用户名", text_username, 15);
-            AddRow("密码", text_password, 50);
-            AddRow("工作目录", text_folder, 85);
-            // The folder box shrinks by 40 pixels so that the browse button fits in the row: the
-            // box now runs from x 90 to 340, and the button starts at 345.
-            text_folder.Width -= 40;
+            AddRow("用户名", text_username, 15, 0);
+            // The password box leaves 60 pixels free so that the show box fits in the row: the
+            // box runs from x 90 to 320, and the show box starts at 328.
+            AddRow("密码", text_password, 50, 60);
+            // A masked box keeps the input method editor off. Disabling it here keeps it off
+            // while the password is readable too, so typing works the same in both states.
+            text_password.ImeMode = ImeMode.Disable;
+            text_password.TextChanged += text_password_TextChanged;
+            check_show.Location = new Point(328, 52);
+            check_show.CheckedChanged += check_show_CheckedChanged;
+            // Added before the folder row, so Tab goes from the password to the show box.
+            this.Controls.Add(check_show);
+            // The folder box leaves 40 pixels free so that the browse button fits in the row: the
+            // box runs from x 90 to 340, and the button starts at 345.
+            AddRow("工作目录", text_folder, 85, 40);
             Button but_folder = new Button { Text = "...", Location = new Point(345, 84), Size = new Size(35, 23) };
             but_folder.Click += but_folder_Click;
             Button but_ok = new Button { Name = "but_ok", Text = "确定", Location = new Point(220, 122) };
@@ -50,12 +65,27 @@
             this.CancelButton = but_cancel;
         }
 
-        private void AddRow(string title, TextBox box, int y)
+        // room is the number of pixels kept free at the right end of the row for another control.
+        private void AddRow(string title, TextBox box, int y, int room)
         {
             box.Location = new Point(90, y);
-            box.Width = 290;
+            box.Width = 290 - room;
             this.Controls.Add(new Label { Text = title, Location = new Point(15, y + 3), AutoSize = true });
             this.Controls.Add(box);
+        }
+
+        private void text_password_TextChanged(object sender, EventArgs e)
+        {
+            // A saved password is only present as a placeholder, so there is nothing to show until
+            // the user edits the box. Filling the box from code leaves Modified false.
+            check_show.Enabled = text_password.Modified;
+        }
+
+        private void check_show_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask. Only the display changes here: Text is not assigned, so Modified
+            // still tells whether the user typed into the box.
+            text_password.PasswordChar = check_show.Checked ? '\0' : password_mask;
         }
 
         private void but_folder_Click(object sender, EventArgs e)
